A jump with an iteration limit can only run its loop once per script run. After the limit is reached it stays expired until the whole script is initialized again. A loop nested inside another loop therefore repeats on the first pass of the outer loop and then just falls through on every later pass. The step needs an optional setting that starts its count over after it has expired, so inner loops run their full number of iterations each time. Existing scripts must keep behaving as they do now.

Today the step keeps a private `counter` that only `Initialize` sets back to zero. `ExecuteCustom` increments it on every execution. `HasExpired` is true once `counter > Limitation`, and the panel only jumps while the step has not expired. With a limit of 3, the first three executions report 3, 2 and 1 remaining iterations and jump. The fourth reports that the maximum is reached and does not jump. So does every later execution, with counter at 5, 6 and so on. For a single loop that is correct. For a loop inside another loop it is not: the outer loop brings control back to the inner jump, but the inner jump is still expired, and the inner body runs only once per outer pass.

I can see two possible fixes. One is to let the panel call `Initialize` on inner jumps whenever an outer jump fires. That would need the panel to know which jumps are nested in which, and it would change behaviour for every script. The other is to let the step itself start over, and only when asked. I prefer the second. It is a per-instruction choice that belongs with `Number` and `Limitation`, and it leaves existing scripts untouched. I add a `Restart` property, which defaults to false, and an optional `restart` parameter on the public constructor. Because the parameter is optional, `new InstructionGoToLine(2, null)`, `new InstructionGoToLine(1, 2)` and the editor's `new InstructionGoToLine(number, limitation)` still compile and behave as before. The params constructor's `this(1, null)` is also unaffected.

The reset has to happen at the start of the execution that follows the expired one, not at the moment of expiry. `HasExpired` is read after `ExecuteCustom` returns. If I reset inside the expiring execution, the step would never report expiry and the loop would never end. So `ExecuteCustom` first checks `Restart && HasExpired`, sets `counter` to zero in that case, and then increments as before. Take a limit of 2 with restart. The executions report 2 remaining and jump, then 1 remaining and jump, then the maximum is reached and there is no jump. The fourth execution, coming from the next outer pass, resets the count and reports 2 remaining again, and so on. Without restart, the fourth execution has counter 4, reports that the maximum is reached, and still does not jump.

Edge cases: without a limit, `HasExpired` compares against `uint.MaxValue` and is never true, so `Restart` has no effect, and I only mention it in `ToString` when a limit exists. With a limit of 0 and restart, every execution either expires directly or resets and then expires again, so it never jumps, which is the same as today. Because the counter is reset once it has grown one past the limit, restarting steps also never come near overflowing `counter`.

The setting has to survive saving and loading. `GetSettings` yields `"restart"` with `Restart.ToString()`, and only when it is true. Scripts saved without the option therefore produce exactly the same settings as before. The settings constructor accepts a `Restart` entry, case-insensitively, through `bool.TryParse`, which reads back the "True" that `bool.ToString` writes. Older files simply lack the key and load with the default.

`ToString` gains a fourth placeholder that shows ", restarting" (German ", mit Neustart") only when a limit is set and restart is on. Every existing instruction renders exactly as before. The `HasExpired` summary gets a sentence about restart so it stays true. The editor dialog rebuilds the instruction from number and limitation only, so editing a restarting jump there would probably drop the option. The dialog needs a follow-up to offer a toggle for it.

A test should pin down three things. With `new InstructionGoToLine(1, 2, true)`, the sequence of `HasExpired` after each execution is false, false, true, false, false, true. With `restart` false, it stays true from the third execution on. Calling `Initialize` still clears the count in both modes.

@@ -16,13 +16,20 @@
         public uint Number { get; private set; }
         public uint? Limitation { get; private set; }
         /// <summary>
+        /// When set together with a limit, the execution after the expired one starts a new count,
+        /// so the step can run its loop again, e.g. inside an enclosing loop.
+        /// </summary>
+        public bool Restart { get; private set; }
+        /// <summary>
         /// Without a limit the counter is compared with uint.MaxValue, which it cannot exceed, so
-        /// the step never expires. With a limit of 3 it expires on the fourth execution.
+        /// the step never expires. With a limit of 3 it expires on the fourth execution. With
+        /// Restart the fifth execution starts counting from the beginning again.
         /// </summary>
         public bool HasExpired => counter > (Limitation ?? uint.MaxValue);
-        public InstructionGoToLine(uint number, uint? limitation): base(ScriptInstructionIdentifier.GO_TO_LINE) {
+        public InstructionGoToLine(uint number, uint? limitation, bool restart = false): base(ScriptInstructionIdentifier.GO_TO_LINE) {
             this.Number = number;
             this.Limitation = limitation;
+            this.Restart = restart;
         }
         internal InstructionGoToLine(params (string Name, string Value)[] settings): this(1, null) {
             foreach((string Name, string Value) setting in settings) {
@@ -30,18 +37,27 @@
                     Number = number;
                 else if (setting.Name.Trim().Equals("Limitation", StringComparison.InvariantCultureIgnoreCase) && uint.TryParse(setting.Value, out uint limitation))
                     Limitation = limitation;
+                else if (setting.Name.Trim().Equals("Restart", StringComparison.InvariantCultureIgnoreCase) && bool.TryParse(setting.Value, out bool restart))
+                    Restart = restart;
             }
         }
         public override string ToString()
             => Localizer.GetString(
-                ("{0}: line {1}{2}", "{0}: Zeile {1}{2}"),
-                base.ToString(), Number, Limitation.HasValue ? Localizer.GetString((", iterations {0}", ", Iterationen {0}"), Limitation) : string.Empty);
+                ("{0}: line {1}{2}{3}", "{0}: Zeile {1}{2}{3}"),
+                base.ToString(), Number, Limitation.HasValue ? Localizer.GetString((", iterations {0}", ", Iterationen {0}"), Limitation) : string.Empty,
+                Limitation.HasValue && Restart ? Localizer.GetString((", restarting", ", mit Neustart")) : string.Empty);
         internal override IEnumerable<(string Key, string Value)> GetSettings() {
             yield return ("Number".ToLower(), Number.ToString());
             if(Limitation.HasValue)
                 yield return ("Limitation".ToLower(), Limitation.ToString());
+            if(Restart)
+                yield return ("Restart".ToLower(), Restart.ToString());
         }
         protected override void ExecuteCustom(BksSocket socket, ref uint delay, ref List<string> messages) {
+            // With Restart the count starts over on the execution after the one that expired, so
+            // the expired state is still seen once and an enclosing loop can run this one again.
+            if (Restart && HasExpired)
+                counter = 0;
             counter++;
             if (Limitation.HasValue) {
                 // With a limit of 3 the first three executions report 3, 2 and 1 remaining, and
